When this configuration upgrade cannot do its work, the failure says little. If the DocumentsSettings section or the PaymentTypes node under it turns out to be absent, the administrator gets a bare null reference, and an error while saving does not say which upgrade was running. Each of these cases should stop with an InvalidOperationException that names the upgrade and the step, and a save failure should keep its original cause. A successful run must behave as before.

Execute takes Configuration.Root["DocumentsSettings"] and calls AddChild on the result straight away. It then reaches PaymentTypes through the root four times, once for each availability flag, and finally calls Configuration.Save() with nothing around it. None of these steps says what it expected to find, so a configuration tree that lacks the expected shape fails wherever the first dereference happens to be.

Take a tree whose root has no DocumentsSettings. If the lookup returns null for an absent name, the present code throws a NullReferenceException on the first AddChild, with no mention of DocumentsSettings. With a check directly after the lookup, the same tree gives an InvalidOperationException saying that Upgrade 17 cannot add the payment settings because the configuration root has no DocumentsSettings node. The check comes before PaymentTypes is attached, so this failure leaves the tree untouched. How the indexer treats an absent name still has to be confirmed: if it throws by itself, that exception goes on surfacing as it does today and the check is merely idle.

The second weak point is the PaymentTypes lookup. The node has just been added, so a null there means the attachment did not take effect, which is a different fault from a missing section and deserves its own message. I look the node up once, from documentsSettings, and test it before attaching any flag. The existing comment says that going through the root lands on the same node, so the four flags still go to the same parent in the same order: cash, card, bon, other. Guarding four separate root lookups would only repeat one check, so a single local is the better fit. The comments about repeated lookups have to change with it.

Saving is the last step and probably the one most exposed to outside trouble. If Save throws an exception with the message "timeout", that text leaves Execute today without any hint of what was being saved. I catch it there and throw an InvalidOperationException that states the upgrade and the step, appends "timeout", and carries the original as the inner exception. Swallowing or merely recording the error would be wrong, because the upgrade would then look finished.

Wrapping does change the exception type that leaves Execute on a save failure. Whatever runs the upgrades probably treats any exception as a failure, but it needs checking for a handler that picks out a specific type. I also do not try to detach the new nodes after a failed save: they stay attached in memory, exactly as they do now, and undoing that is a separate question from reporting the error clearly.

Tests should pin down three things. A root without DocumentsSettings yields the message naming that node, provided the lookup returns null. A failing save yields an InvalidOperationException whose InnerException is the very exception that was thrown. A normal run still attaches the four flags under PaymentTypes and the two leaves under DocumentsSettings, then saves once.

@@ -19,7 +19,11 @@
 		public override void Execute(ISession session)
 		{
 			var documentsSettings = Configuration.Root["DocumentsSettings"];
-			// PaymentTypes has to exist before the lookups below attach the flags to it.
+			if (documentsSettings == null)
+			{
+				throw new InvalidOperationException("Upgrade 17 cannot add the payment settings: the configuration root has no DocumentsSettings node.");
+			}
+			// PaymentTypes has to exist before the lookup below, which the flags are attached through.
 			documentsSettings.AddChild(new ConfigNode { Name = "PaymentTypes", ConfigValueType = typeof(ConfigNode).FullName });
 			ConfigNode cashPaymentAvailable = new ConfigNode { Name = "CashPaymentAvailable" };
 			cashPaymentAvailable.SetValue(true);
@@ -29,19 +33,30 @@
 			bonPaymentAvailable.SetValue(false);
 			ConfigNode otherPaymentAvailable = new ConfigNode { Name = "OtherPaymentAvailable" };
 			otherPaymentAvailable.SetValue(false);
-			// These calls reach PaymentTypes through the root each time instead of reusing
-			// documentsSettings, but they land on the same node.
-			Configuration.Root["DocumentsSettings"]["PaymentTypes"].AddChild(cashPaymentAvailable);
-			Configuration.Root["DocumentsSettings"]["PaymentTypes"].AddChild(cardPaymentAvailable);
-			Configuration.Root["DocumentsSettings"]["PaymentTypes"].AddChild(bonPaymentAvailable);
-			Configuration.Root["DocumentsSettings"]["PaymentTypes"].AddChild(otherPaymentAvailable);
+			// A missing node here means that the container added above did not reach the tree.
+			var paymentTypes = documentsSettings["PaymentTypes"];
+			if (paymentTypes == null)
+			{
+				throw new InvalidOperationException("Upgrade 17 cannot add the payment availability flags: DocumentsSettings has no PaymentTypes node after adding it.");
+			}
+			paymentTypes.AddChild(cashPaymentAvailable);
+			paymentTypes.AddChild(cardPaymentAvailable);
+			paymentTypes.AddChild(bonPaymentAvailable);
+			paymentTypes.AddChild(otherPaymentAvailable);
 			ConfigNode documentTypeInNumber = new ConfigNode { Name = "DocumentTypeInNumber" };
 			documentTypeInNumber.SetValue(true);
 			ConfigNode documentNumberPrefix = new ConfigNode { Name = "DocumentNumberPrefix" };
 			documentNumberPrefix.SetValue("");
 			Configuration.Root["DocumentsSettings"].AddChild(documentTypeInNumber);
 			Configuration.Root["DocumentsSettings"].AddChild(documentNumberPrefix);
-			Configuration.Save();
+			try
+			{
+				Configuration.Save();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Upgrade 17 could not save the configuration with the new DocumentsSettings nodes: " + ex.Message, ex);
+			}
 		}
     }
 }
